Ramp-test results are only written for the first two step elements. A signature with a third or later step, such as a repeated up/down ramp, comes back with those steps carrying no direction and no max, mean or min error, and nothing marks them as skipped. Every step that carries sample data should get the same per-step attributes the first two get, including the not-applicable and not-a-corner placeholders on the early exits. Hysteresis and linearity should still come from the first two steps only, and two-step output must not change.

Today CalRampTest takes `stepNodes[0]` as the up step and `stepNodes[1]` as the down step. For each it looks up the corrected-data node, falls back to the signature node, and splits the text on commas. It then converts the pieces to floats. The method never reads `stepNodes[2]` or anything after it. Whatever sits there is left exactly as it came in: no `StepSignalType`, no `MaxErrorAttr`, no `MeanErrorAttr`, no `MinErrorAttr`. A reader of the result XML cannot tell a step that was ignored from one that was never calculated.

The per-step attributes depend only on that step's own samples, through IsUp and CalError. Nothing in those calls ties a step to its partner. Only hysteresis and linearity need a pair, and `ComputeHysteresisEx` and `ComputeLinearity` are called with exactly the up and down arrays. So extra steps can get their own direction and errors without any new definition of a pair, and the general results element keeps what it has now.

The second reason the gap exists is structural. The step-attribute writes appear three times, once on the not-applicable exit, once on the not-a-corner exit and once on the normal path, and each is spelled out separately for up and down. Covering more steps by copying those blocks again is not workable. I will pull the repeated pieces into small private helpers. GetStepSignalNode does the corrected-then-signature lookup. ParseStepSamples does the trim, split and conversion. WriteStepPlaceholder records the direction and puts one placeholder into all three error attributes. WriteStepErrors records the direction and writes the formatted CalError values. Up, down and every extra step then go through the same code, so the three paths cannot drift apart per step.

I considered moving the up and down steps into one loop over the whole list as well. I decided against it because index 0 and index 1 have a special role: their arrays feed hysteresis and linearity, and their missing data must still throw as it does now. So up and down stay as named locals. The extra steps are gathered into two parallel lists, `extraStepElements` and `extraSignalArrays`, and each exit runs a short loop over them after handling up and down. That keeps the order of SetAttribute calls on the first two steps the same, so their attribute order in the serialized XML does not change.

The two mandatory steps and the optional ones need different handling of missing data. For index 0 and 1 the current contract is that a missing node throws when InnerText is read. ParseStepSamples reads InnerText on the node it gets, so a null up or down node still fails at the same point with the same kind of exception. Later steps were never required, and a caller whose XML has a trailing step without a sample node works fine today. Throwing there would break that caller. So an extra step with neither a corrected nor a signature node is skipped and left untouched, and a null entry in the list is skipped too.

Extra steps are parsed right after up and down, before the not-applicable check. I want the not-applicable exit to record their direction the same way it does for the first two. This does mean that a later step with text that does not convert now goes through ConvertCulturefloatArray, where it was ignored before. That is probably the same failure the first two steps would show for bad text. Since a step with data is now supposed to produce results, surfacing the bad data seems more honest than silently skipping it.

The scaling has to treat extra arrays exactly like the first two, or their errors would be in different units. When the layout has more than one attribute, up and down samples are cast through short and the factor becomes 100/16384. I add the same truncation loop over each extra array inside that branch. After the branch, every array is multiplied by the factor and rounded to four decimals, and I add an extra-array loop there as well. The extra arrays are owned only by the list and no aliasing comment covers them, so scaling them in place is all that is needed.

On the not-a-corner exit, hysteresis and linearity have already been written to the general element, with NaN included, exactly as now. Then every step, including extras, gets NotACornerValue in its error attributes. This matches the meaning of that exit: the pair failed, so no step's errors are published. On the normal path each extra step gets WriteStepErrors after down, in list order.

One example: zero 0, fullScale 100, no layout node, and three steps with signature text "0,50,100", "100,50,0" and "0,25,50,". Today the first two steps get direction and formatted errors and the general element gets hysteresis and linearity, while the third step has no attributes at all. With the new lines the first two steps and the general element come out the same. The third step's text trims to "0,25,50", parses to three floats, is rounded at factor 1 and gets a direction attribute plus the three CalError values. Its direction is probably Up, since the samples rise.

A second example: zero 20 and fullScale 4 give a shift of -16, which takes the not-applicable path. Today steps 0 and 1 get a direction plus NotApplicableValue three times, and step 2 gets nothing. With the new lines step 2 also gets its direction and NotApplicableValue three times. If step 2 had no sample node at all, it would stay untouched in both versions.

Callers pass lists that usually hold two steps: both signature calculators and the test in the tests project. For them the flow is the same apart from shared helpers: same lookups, same parsing, same scaling, same attribute order and values. The only difference a caller can notice is that steps beyond index 1 now receive attributes when they carry samples. No public signature changes and neither overload needs touching.

Several comments need updating to stay true. The file header says the samples of the first two step elements are parsed and that each step gets its direction and errors. That now has to say every step with samples, with hysteresis and linearity drawn from the first two only. The summary on CalRampTest needs to describe the optional later steps and the skip rule. The comment on the not-applicable block should mention the later steps. The note that CalError is indexed max, mean, min moves into WriteStepErrors along with the call. The comments on the trim-and-split behaviour and on corrected-data priority move onto the helpers that now do that work.

A test should pin four things. A two-step document must produce the same attributes as before. A three-step document must give the third step direction and numeric error attributes while the general element's hysteresis is unchanged. A three-step document whose settings force the not-applicable path must put the not-applicable string on all three steps. A third step with no sample node must come back with no new attributes. Adding a layout node with more than one attribute to the three-step case would also check that the extra step is scaled the same way: a raw 8192 in step 2 should be treated as 50.

@@ -1,10 +1,12 @@
 /*
  * Computes ramp-test results for a two-step signature and writes them into the XML in place.
  * CalRampTest reads the zero and full-scale settings. It then parses the comma-separated samples
- * of the first two step elements, preferring corrected data and falling back to signature data. It
- * can rescale those samples, and writes hysteresis and linearity onto the general results element.
- * Each step element gets its signal direction and its max, mean and min error. Two early exits
- * write a placeholder string instead of error numbers. The public overloads only forward to
+ * of every step element that has them, preferring corrected data and falling back to signature
+ * data. It can rescale those samples, and writes hysteresis and linearity, taken from the first two
+ * steps only, onto the general results element. Each step element with samples gets its signal
+ * direction and its max, mean and min error; a step after the second that has no sample node is
+ * left alone. Two early exits write a placeholder string instead of error numbers on every such
+ * step. The public overloads only forward to
  * CalRampTest, and the shorter one passes a null layout, so no rescaling happens.
  */
 namespace DataAnalysisModule
@@ -19,10 +21,67 @@
 	public class PFCTestResultCalculator
 	{
         /// <summary>
+        /// Finds the sample node of a step. The corrected-data node takes priority; the signature
+        /// node is used only when no corrected node exists under the step. Returns null when the
+        /// step holds neither.
+        /// </summary>
+        private static XmlNode GetStepSignalNode(XmlElement stepElement)
+        {
+            XmlNode signalNode = stepElement.SelectSingleNode(StringResource.CorrectedTestXPath());
+            if (signalNode == null)
+            {
+                signalNode = stepElement.SelectSingleNode(StringResource.SignatureTestXPath());
+            }
+            return signalNode;
+        }
+
+        /// <summary>
+        /// Parses the comma-separated samples of a step node. TrimEnd drops a trailing comma and
+        /// RemoveEmptyEntries drops empty fields, so text such as 1,2,,3, yields the three entries
+        /// 1, 2 and 3.
+        /// </summary>
+        private static float[] ParseStepSamples(XmlNode signalNode)
+        {
+            string[] values = signalNode.InnerText.TrimEnd(',').Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // 转换成浮点数的格式
+            return SytaNix.ToolUtility.ConvertCulturefloatArray(values);
+        }
+
+        /// <summary>
+        /// Records the direction of a step and writes the given placeholder into its max, mean and
+        /// min error attributes.
+        /// </summary>
+        private static void WriteStepPlaceholder(XmlElement stepElement, float[] samples, string placeholder)
+        {
+            stepElement.SetAttribute(StringResource.StepSignalType(),
+                RampTestResultCalculatorUtil.IsUp(samples) ? StringResource.UpSignalType() : StringResource.DownSignalType());
+            stepElement.SetAttribute(StringResource.MaxErrorAttr(), placeholder);
+            stepElement.SetAttribute(StringResource.MeanErrorAttr(), placeholder);
+            stepElement.SetAttribute(StringResource.MinErrorAttr(), placeholder);
+        }
+
+        /// <summary>
+        /// Records the direction of a step and writes its max, mean and min error. CalError's
+        /// result is indexed as max, mean, min.
+        /// </summary>
+        private static void WriteStepErrors(XmlElement stepElement, float[] samples)
+        {
+            float[] error = RampTestResultCalculatorUtil.CalError(samples);
+            stepElement.SetAttribute(StringResource.StepSignalType(),
+                RampTestResultCalculatorUtil.IsUp(samples) ? StringResource.UpSignalType() : StringResource.DownSignalType());
+            stepElement.SetAttribute(StringResource.MaxErrorAttr(), string.Format(CultureInfo.InvariantCulture, StringResource.DecimalFormat(), error[0]));
+            stepElement.SetAttribute(StringResource.MeanErrorAttr(), string.Format(CultureInfo.InvariantCulture, StringResource.DecimalFormat(), error[1]));
+            stepElement.SetAttribute(StringResource.MinErrorAttr(), string.Format(CultureInfo.InvariantCulture, StringResource.DecimalFormat(), error[2]));
+        }
+
+        /// <summary>
         /// Expects at least two step elements: index 0 is handled as the up step and index 1 as the
-        /// down step. Each must contain a node matching the corrected or signature XPath; otherwise
-        /// SelectSingleNode returns null and reading InnerText throws. Nothing is returned, and all
-        /// results land as attributes on the passed elements.
+        /// down step. Each of these two must contain a node matching the corrected or signature
+        /// XPath; otherwise SelectSingleNode returns null and reading InnerText throws. Later steps
+        /// are optional: each one with such a node is parsed, scaled and given its own direction and
+        /// error attributes, and one without is skipped. Only the first two steps feed hysteresis
+        /// and linearity. Nothing is returned, and all results land as attributes on the passed
+        /// elements.
         /// </summary>
         private static void CalRampTest(XmlElement settingElement, XmlElement generalResultsElement, List<XmlElement> stepNodes, XmlNode LayoutNode)
         {
@@ -48,45 +107,48 @@
             float shift = fullScale - zero;
 
             XmlElement upSignalElement = stepNodes[0] as XmlElement;
-            // The corrected-data node takes priority; the signature node is used only when no
-            // corrected node exists under the step.
-            XmlNode upSignalNode = upSignalElement.SelectSingleNode(StringResource.CorrectedTestXPath());
-            if (upSignalNode == null)
-            {
-                upSignalNode = upSignalElement.SelectSingleNode(StringResource.SignatureTestXPath());
-            }
+            XmlNode upSignalNode = GetStepSignalNode(upSignalElement);
             XmlElement downSignalElement = stepNodes[1] as XmlElement;
-            XmlNode downSignalNode = downSignalElement.SelectSingleNode(StringResource.CorrectedTestXPath());
-            if (downSignalNode == null)
-            {
-                downSignalNode = downSignalElement.SelectSingleNode(StringResource.SignatureTestXPath());
-            }     
-            // TrimEnd drops a trailing comma and RemoveEmptyEntries drops empty fields, so text
-            // such as 1,2,,3, yields the three entries 1, 2 and 3.
-            string[] upValue = upSignalNode.InnerText.TrimEnd(',').Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] downValue = downSignalNode.InnerText.TrimEnd(',').Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // 转换成浮点数的格式
-            float[] upSignalFloatArray = SytaNix.ToolUtility.ConvertCulturefloatArray(upValue); ;
-            float[] downSignalFloatArray = SytaNix.ToolUtility.ConvertCulturefloatArray(downValue);
+            XmlNode downSignalNode = GetStepSignalNode(downSignalElement);
+
+            // A missing up or down node is null here, and reading its InnerText throws.
+            float[] upSignalFloatArray = ParseStepSamples(upSignalNode);
+            float[] downSignalFloatArray = ParseStepSamples(downSignalNode);
+
+            // Steps after the first two take no part in hysteresis or linearity, but each one that
+            // carries sample data gets its own direction and error attributes. A later step that
+            // is null or has neither a corrected nor a signature node is left untouched.
+            List<XmlElement> extraStepElements = new List<XmlElement>();
+            List<float[]> extraSignalArrays = new List<float[]>();
+            for (int s = 2; s < stepNodes.Count; s++)
+            {
+                XmlElement extraStepElement = stepNodes[s];
+                if (extraStepElement == null)
+                {
+                    continue;
+                }
+                XmlNode extraSignalNode = GetStepSignalNode(extraStepElement);
+                if (extraSignalNode == null)
+                {
+                    continue;
+                }
+                extraStepElements.Add(extraStepElement);
+                extraSignalArrays.Add(ParseStepSamples(extraSignalNode));
+            }
             string naString;
-           // On the not-applicable path the direction is still recorded for each step from its
-           // parsed samples. All three error attributes get the not-applicable string, and the
-           // general hysteresis and linearity attributes are not written at all.
+           // On the not-applicable path the direction is still recorded for each step with samples,
+           // later steps included, from its parsed samples. All three error attributes get the
+           // not-applicable string, and the general hysteresis and linearity attributes are not
+           // written at all.
            if (shift<0.01|increaseFlage)
             {
                 naString = StringResource.NotApplicableValue();
-                upSignalElement.SetAttribute(StringResource.StepSignalType(),
-                    RampTestResultCalculatorUtil.IsUp(upSignalFloatArray) ? StringResource.UpSignalType() : StringResource.DownSignalType());
-                upSignalElement.SetAttribute(StringResource.MaxErrorAttr(), naString);
-                upSignalElement.SetAttribute(StringResource.MeanErrorAttr(), naString);
-                upSignalElement.SetAttribute(StringResource.MinErrorAttr(), naString);
-
-                downSignalElement.SetAttribute(StringResource.StepSignalType(),
-                    RampTestResultCalculatorUtil.IsUp(downSignalFloatArray) ? StringResource.UpSignalType() : StringResource.DownSignalType());
-                downSignalElement.SetAttribute(StringResource.MaxErrorAttr(), naString);
-                downSignalElement.SetAttribute(StringResource.MeanErrorAttr(), naString);
-                downSignalElement.SetAttribute(StringResource.MinErrorAttr(), naString);
+                WriteStepPlaceholder(upSignalElement, upSignalFloatArray, naString);
+                WriteStepPlaceholder(downSignalElement, downSignalFloatArray, naString);
+                for (int s = 0; s < extraStepElements.Count; s++)
+                {
+                    WriteStepPlaceholder(extraStepElements[s], extraSignalArrays[s], naString);
+                }
                 return;
             }
 
@@ -110,6 +172,13 @@
                 {
                     downSignalFloatArray[i] = (short)(downSignalFloatArray[i]);
                 }
+                foreach (float[] extraSignalArray in extraSignalArrays)
+                {
+                    for (int i = 0; i < extraSignalArray.Length; i++)
+                    {
+                        extraSignalArray[i] = (short)(extraSignalArray[i]);
+                    }
+                }
                 factor = 100.0f / 16384f;
             }            
 
@@ -124,6 +193,13 @@
             {
                 downSignalFloatConvert[i] = (float)Math.Round(downSignalFloatConvert[i] * factor, 4);
             }
+            foreach (float[] extraSignalArray in extraSignalArrays)
+            {
+                for (int i = 0; i < extraSignalArray.Length; i++)
+                {
+                    extraSignalArray[i] = (float)Math.Round(extraSignalArray[i] * factor, 4);
+                }
+            }
 
             //==== 计算回差，线性度 ====//
             float[] hys = RampTestResultCalculatorUtil.ComputeHysteresisEx(upSignalFloatConvert, downSignalFloatConvert, 0, 100);
@@ -144,36 +220,24 @@
             if (float.IsNaN(hys[0]) || float.IsNaN(hys[1]) || float.IsNaN(hys[2]))
             {
                 naString = StringResource.NotACornerValue();
-                upSignalElement.SetAttribute(StringResource.StepSignalType(),
-                    RampTestResultCalculatorUtil.IsUp(upSignalFloatArray) ? StringResource.UpSignalType() : StringResource.DownSignalType());
-                upSignalElement.SetAttribute(StringResource.MaxErrorAttr(), naString);
-                upSignalElement.SetAttribute(StringResource.MeanErrorAttr(), naString);
-                upSignalElement.SetAttribute(StringResource.MinErrorAttr(), naString);
-
-                downSignalElement.SetAttribute(StringResource.StepSignalType(),
-                    RampTestResultCalculatorUtil.IsUp(downSignalFloatArray) ? StringResource.UpSignalType() : StringResource.DownSignalType());
-                downSignalElement.SetAttribute(StringResource.MaxErrorAttr(), naString);
-                downSignalElement.SetAttribute(StringResource.MeanErrorAttr(), naString);
-                downSignalElement.SetAttribute(StringResource.MinErrorAttr(), naString);
+                WriteStepPlaceholder(upSignalElement, upSignalFloatArray, naString);
+                WriteStepPlaceholder(downSignalElement, downSignalFloatArray, naString);
+                for (int s = 0; s < extraStepElements.Count; s++)
+                {
+                    WriteStepPlaceholder(extraStepElements[s], extraSignalArrays[s], naString);
+                }
                 return;
             }
 
 
-            // CalError's result is indexed as max, mean, min. The same upError variable is reused
-            // for the down step's results below.
-            float[] upError = RampTestResultCalculatorUtil.CalError(upSignalFloatArray);
-            upSignalElement.SetAttribute(StringResource.StepSignalType(),
-                RampTestResultCalculatorUtil.IsUp(upSignalFloatArray) ? StringResource.UpSignalType() : StringResource.DownSignalType());
-            upSignalElement.SetAttribute(StringResource.MaxErrorAttr(), string.Format(CultureInfo.InvariantCulture, StringResource.DecimalFormat(), upError[0]));
-            upSignalElement.SetAttribute(StringResource.MeanErrorAttr(), string.Format(CultureInfo.InvariantCulture, StringResource.DecimalFormat(), upError[1]));
-            upSignalElement.SetAttribute(StringResource.MinErrorAttr(), string.Format(CultureInfo.InvariantCulture, StringResource.DecimalFormat(), upError[2]));
-
-            upError = RampTestResultCalculatorUtil.CalError(downSignalFloatArray);
-            downSignalElement.SetAttribute(StringResource.StepSignalType(),
-                RampTestResultCalculatorUtil.IsUp(downSignalFloatArray) ? StringResource.UpSignalType() : StringResource.DownSignalType());
-            downSignalElement.SetAttribute(StringResource.MaxErrorAttr(), string.Format(CultureInfo.InvariantCulture, StringResource.DecimalFormat(), upError[0]));
-            downSignalElement.SetAttribute(StringResource.MeanErrorAttr(), string.Format(CultureInfo.InvariantCulture, StringResource.DecimalFormat(), upError[1]));
-            downSignalElement.SetAttribute(StringResource.MinErrorAttr(), string.Format(CultureInfo.InvariantCulture, StringResource.DecimalFormat(), upError[2]));
+            // The up and down steps get their direction and errors first, then every later step
+            // with samples in list order.
+            WriteStepErrors(upSignalElement, upSignalFloatArray);
+            WriteStepErrors(downSignalElement, downSignalFloatArray);
+            for (int s = 0; s < extraStepElements.Count; s++)
+            {
+                WriteStepErrors(extraStepElements[s], extraSignalArrays[s]);
+            }
 
         }
 
